The two older-line checks in the work-order tests each spell out how to cut a text line to its first fields, naming the separator twice every time. A mismatched separator would feed LoadText malformed text, so the shortening should be expressed once, with the checks unchanged.

Both round-trip tests imitate an older line by splitting the written text on its separator, keeping a number of leading fields and joining them again. The list item keeps 43 fields around ª, the work order 44 around ©. The logic is identical, yet each call repeats its separator, once as a string for the join and once as a char for the split. Nothing ties the two together, so a slip in one would produce a line that no version ever wrote. The work order call also builds its object, turns it into text, shortens it and loads it in a single expression, which hides the one number that matters.

I want a small static helper beside the score question and contact helpers, taking the text, one separator and the number of fields. Using the same char for both steps removes the chance of a mismatch. Constants for the two separators would name the characters but leave the split-and-join duplicated. A helper that also did the loading would need a shared type or a delegate for the two classes, which is more machinery than the repetition deserves. I convert the char to a string for the join, since the overload that accepts a char separator does not exist on every framework.

Behaviour stays the same. For a line a©b©c and a count of 2, the present expression splits into three parts, keeps a and b and yields a©b; the helper yields a©b as well. If the count exceeds the number of fields, Take returns them all, so the text comes back whole in both forms. Empty fields are still kept, which matters because the text form is positional.

No new test is needed. The existing assertions after each load still pin the outcome: the list item keeps WO-12 and its two contacts, and the work order keeps WO-1 while its contacts and advisor name stay null. The opening comment says what the helpers do, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Exercises the work-order types of the asset health service: a survey-report call through
  * WorkOrderSurveyProvider, PM schedule codes, survey answer counting and averages, the completion
  * rule, and the text form written by ToString and read by LoadText. The helpers build score
- * questions and contacts that several tests share. In the survey test, a ServiceHostStandIn
+ * questions and contacts that several tests share, and one cuts a text line down to its first
+ * fields. In the survey test, a ServiceHostStandIn
  * instance is primed with a reply, and the test then checks both the returned report and the
  * recorded call. The round-trip tests also cut a line down to fewer fields to show which
  * properties LoadText leaves at their defaults.
@@ -34,6 +35,15 @@
             foreach (var v in values)
                 q.Values.Add(new SurveyReportResultItem { Value = v.value, Count = v.count });
             return q;
+        }
+
+        /// <summary>
+        /// Cuts a text line down to its first fields, as an older and shorter line would look; the
+        /// separator that splits the line also joins the kept fields again.
+        /// </summary>
+        private static string FirstFields(string text, char separator, int count)
+        {
+            return string.Join(separator.ToString(), text.Split(separator).Take(count));
         }
 
         private static ContactInfo Contact(string name)
@@ -189,7 +199,7 @@
             // Only the first 43 fields are kept. The contacts still come back, so they sit within
             // those fields, while the later properties keep their defaults, including a
             // TextMessageStatus of 1.
-            old.LoadText(string.Join("ª", text.Split('ª').Take(43)));
+            old.LoadText(FirstFields(text, 'ª', 43));
             Assert.Equal("WO-12", old.WorkOrderNumber);
             Assert.Equal(2, old.Contacts.Count);
             Assert.Equal(WorkOrderEstimateStatus.None, old.EstimateStatus);
@@ -236,7 +246,8 @@
             WorkOrderInfo old = new WorkOrderInfo();
             // Keeping 44 fields of a nearly empty work order shows that Contacts, AdvisorName and
             // PONumber lie past that point and stay null.
-            old.LoadText(string.Join("©", new WorkOrderInfo { WorkOrderNumber = "WO-1" }.ToString().Split('©').Take(44)));
+            string sparse = new WorkOrderInfo { WorkOrderNumber = "WO-1" }.ToString();
+            old.LoadText(FirstFields(sparse, '©', 44));
             Assert.Equal("WO-1", old.WorkOrderNumber);
             Assert.Null(old.Contacts);
             Assert.Null(old.AdvisorName);
